Recording a stroked or filled path works out its bounding box at full cost every time. All four corners go through the CTM and twelve nested Min/Max calls follow, even when the CTM only scales, flips or moves the page, as it does for most page content. Pages with many small paths pay this for each one.

Make the box calculation cheaper for such upright matrices, for strokes and fills alike. Recorded boxes should stay the same, apart from differences at rounding level, and rotated or skewed content must still get its full enclosing box.

Both the stroke and the fill recorder turn the path's bounds into a box in the mapped space. Each does it with its own copy of the same block: four TransformPoint calls, one per corner, and then four assignments that each nest three Math.Min or Math.Max calls. That is four transforms and twelve Min/Max calls per recorded path, whatever the matrix looks like. Drawings and charts can hold a great many short paths, so this arithmetic is worth trimming.

The general method is only needed when the matrix rotates or skews. With scaling, flipping and translation, an upright rectangle stays upright, so its mapped x values come in two pairs and so do its y values. The lower-left and upper-left corners share an x, and the lower-left and lower-right corners share a y. The upper-right corner then adds nothing, because its x is that of the lower-right corner and its y that of the upper-left one. The present code maps it anyway and compares duplicates.

I want to detect that case from the mapped points themselves rather than from the matrix. Reading the matrix entries would be the obvious test, but these lines only ever use TransformPoint, and I prefer not to tie the recorder to how PdfMatrix names or stores its coefficients. So I map three corners first. If x1 equals x3 and y1 equals y4, the box follows from x1, x4, y1 and y3 with four Min/Max calls. Otherwise I map the fourth corner and run the existing twelve-call reduction unchanged. An upright matrix saves one transform and eight calls; a rotated one pays at most two extra comparisons.

Take a stroke whose widened box is (-1,-1)-(11,6) under a CTM that scales by 2. Today the corners become (-2,-2), (22,12), (-2,12) and (22,-2), and the result is (-2,-2)-(22,12). With the new logic the first three mapped points are (-2,-2), (-2,12) and (22,-2). The two equalities hold, and Min/Max over -2 and 22, and over -2 and 12, gives the same box without touching (11,6). A vertical flip also works, since Min and Max still order the two values on each axis.

For a skew where x becomes x + y and y is unchanged, a fill box of (0,0)-(10,5) maps its lower-left corner to (0,0) and its upper-left to (5,5). The x values differ, so the full path runs, the upper-right corner lands on (15,5), and the result is (0,0)-(15,5) as it is now. A quarter turn also takes the full path. I could add a second shortcut for it, but that means another branch for less common content, so I leave it out.

Exact equality on doubles deserves a thought. If a tiny skew term is lost to rounding in x1 and x3, the shortcut is taken although the matrix is not strictly upright. The ignored shift is then below the rounding precision of that edge's own coordinate, which is harmless for a bounding box. NaN never compares equal, so a NaN in any compared value goes to the full reduction, and one in x4 or y3 still propagates through Math.Min and Math.Max in the shortcut.

Since both recorders need identical logic, I put it in one private static helper that takes the node and the state, instead of growing two copies. The stroke case keeps widening its box before the mapping, so the margin is still scaled along with the path. The fill summary speaks of a four-corner method, which stops being accurate, so its wording has to change too. No signature changes, and StreamQueue, which BuildTeltanex takes as a parameter, is unaffected.

A test should record a stroke and a fill under a scale, a vertical flip, a quarter turn and a skew, and compare LLX, LLY, URX and URY with the box over all four mapped corners. A zero-height path under a rotation is a good extra case: its two left corners coincide, so x1 equals x3, yet y1 and y4 differ and the full path must still be chosen.

@@ -171,6 +171,34 @@
             containerID = captionEnabled;
         }
         /// <summary>
+        /// Maps the node's box through the CTM and stores the upright box around the result.
+        /// Min/Max keeps LLX <= URX and LLY <= URY after a flip or a negative scale.
+        /// </summary>
+        private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            double x1, y1, x2, y2, x3, y3, x4, y4;
+            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
+            state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
+            state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
+
+            // Without rotation or skew the box stays upright, and the upper right corner is
+            // (x4, y3), so it needs no transform of its own.
+            if (x1 == x3 && y1 == y4)
+            {
+                node.LLX = Math.Min(x1, x4);
+                node.LLY = Math.Min(y1, y3);
+                node.URX = Math.Max(x1, x4);
+                node.URY = Math.Max(y1, y3);
+                return;
+            }
+
+            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
+            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+        /// <summary>
         /// Records a SaveGraphicsState marker holding state.RebuildBitmap as display item, plus the
         /// stroke-side colour space, colour, alpha and pattern, the blend mode and the soft mask
         /// current at the save.
@@ -251,20 +279,7 @@
             node.URX += halfWidth;
             node.URY += halfWidth;
 
-            // All four corners are mapped, and Min/Max reorders them so LLX <= URX and
-            // LLY <= URY still hold after a flip or a negative scale in the CTM.
-            double x1, y1;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            double x2, y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            double x3, y3;
-            state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
-            double x4, y4;
-            state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
-            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            TransformBounds(node, state);
 
             // The path's vector becomes the display item, recorded together with the CTM active at
             // the call.
@@ -303,7 +318,7 @@
             containerID = node;
         }
         /// <summary>
-        /// Records a fill. The bounds are mapped through the CTM by the same four-corner method as
+        /// Records a fill. The bounds are mapped through the CTM by TransformBounds, the same as in
         /// the stroke case but without widening, since a fill adds nothing outside the path. Colour
         /// space, colour, alpha and pattern come from the fill side of the state.
         /// </summary>
@@ -314,18 +329,7 @@
 
             path.InsertAssembly(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
 
-            double x1, y1;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            double x2, y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            double x3, y3;
-            state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
-            double x4, y4;
-            state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
-            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            TransformBounds(node, state);
 
             node.DisplayItem = path.RemoveVector();
             node.CTM = new PdfMatrix(state.CTM);
